On the supervisor's daily attendance list, tapping some rows does nothing at all. An entry without detail is skipped silently, and if opening the detail page fails, the error disappears just as quietly. In both cases the list looks frozen, and the supervisor cannot tell a normal row from a broken one.

Tell the supervisor what happened. An entry without detail should say so and name the machines its in and out punches came from, where known. A failed opening should say that it failed. The list must be usable again once the message is dismissed, and rows that open today must open as before.

For a tapped entry that is not null, the tap handler has two outcomes that end with nothing on screen. When `DetailStatus` is false it simply returns, and when anything in the handler throws, the catch block is empty. The finally block then sets `Daily_Att_List.IsEnabled` back to true, so the list itself recovers, but the person holding the phone learns nothing. The two cases mean very different things: one is a perfectly ordinary entry, the other is a fault.

I want both cases to speak, with different words. The page is a `ContentPage`, so `DisplayAlert` is already available and needs no new control and no layout work. A label or banner on the page would have to be placed in the layout, and probably in more than one place, because the class is split over several parts. An alert keeps the whole feature next to the tap handling it belongs to.

For an entry without detail, a bare "nothing to show" is a little thin. The entry carries `InMachineName` and `OutMachineName`, and these are useful to a supervisor who wonders why one row opens and another does not. I add them as separate lines, each only when it has a value, so an entry with no out punch yet does not show a dangling "Out:" label. The names are shown as they are stored; I do not claim that the machine is the reason for the missing detail, because these lines do not establish that.

Take an entry with `DetailStatus` false, `InMachineName` "Gate 2" and an empty `OutMachineName`. Today the handler returns and the screen does not change. With the new lines an alert reads "There is no detail to show for this entry." followed by "In: Gate 2" on the next line, and no line for the out punch. If `OutMachineName` is "Gate 5" instead, a third line "Out: Gate 5" follows. If both names are blank, only the first sentence remains.

Now take an entry whose detail page throws while it is being opened. Today the exception lands in the empty catch and is gone. With the new lines the alert reads "The detail of this entry could not be opened. Please try again." I leave the exception text out, since it would mean little to a supervisor. The catch is broad, so this sentence covers any failure inside the handler, which is acceptable because every such failure has the same visible result.

Awaiting the alert matters in both places. The finally block runs only after the alert is dismissed, so the list stays disabled while the message is up and a second tap cannot stack another one. There is one trap: the handler is `async void`, and an exception raised from inside its catch block would escape it and could bring down the app, where today it ends quietly. The method that shows the alert therefore swallows its own failure. Losing a message is the lesser harm, and the list is still enabled again afterwards.

The header comment should mention the notice and that the list stays disabled while it is open, and the comment on the `DetailStatus` check has to say that the entry now explains itself. The texts are fixed English strings; if the app translates its messages elsewhere, they should probably move there. The class also has a tap handler of the same name that takes plain `EventArgs`. I leave it alone, and whether it needs the same treatment still has to be checked.

A test should pin down three things. An entry with `DetailStatus` false shows the notice with only the machine names that are filled in, and opens no page. A failing opening shows the other message. In both cases the list is disabled until the alert is closed and enabled afterwards. An entry with `DetailStatus` true that opens normally should show no alert at all.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on rows of the supervisor's daily attendance list by opening a detail page for the
  * tapped entry, and on finalization drops the page's "AttendanceFilters" subscription for the
- * running platform. The list stays disabled while a tap is handled.
+ * running platform. An entry that has no detail, or whose detail page fails to open, gets a notice
+ * instead. The list stays disabled while a tap is handled, including while a notice is open.
  */
 using ObveRia.Models.Local;
 using ObveRia.ViewModels;
@@ -9,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using ObveRia.Helpers;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Essentials;
 using static Telerik.XamarinForms.DataControls.RadListView;
@@ -41,9 +43,10 @@
                 {
                     string inDetail = "";
                     string outDetail = "";
-                    // An entry with DetailStatus false opens nothing.
+                    // An entry with DetailStatus false opens no page; the supervisor is told so.
                     if (!selectedItem.DetailStatus)
                     {
+                        await ShowDetailNotice(DescribeMissingDetail(selectedItem));
                         return;
                     }
                     else
@@ -60,11 +63,37 @@
             }
             catch (Exception)
             {
+                await ShowDetailNotice("The detail of this entry could not be opened. Please try again.");
             }
             finally
             {
                 Daily_Att_List.IsEnabled = true;
             }
         }
+
+        // Builds the notice for an entry without detail. A machine name is listed only when the
+        // entry has one, so a missing punch leaves no empty label behind.
+        private static string DescribeMissingDetail(DailyAttendanceSupervisor item)
+        {
+            string message = "There is no detail to show for this entry.";
+            if (!string.IsNullOrWhiteSpace(item.InMachineName))
+                message += "\nIn: " + item.InMachineName;
+            if (!string.IsNullOrWhiteSpace(item.OutMachineName))
+                message += "\nOut: " + item.OutMachineName;
+            return message;
+        }
+
+        // Completes when the supervisor dismisses the notice. It is also awaited from the catch
+        // block of an async void handler, so a failure to show it must not escape from here.
+        private async Task ShowDetailNotice(string message)
+        {
+            try
+            {
+                await DisplayAlert("Attendance detail", message, "OK");
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
